When a table-detail or pause message reaches the main POS without a ticket code in its extras, the bill refresh still runs with a missing code. The request then asks the server for a ticket that it cannot name, and the table's bill, lines, payments and pauses are never brought up to date. Such messages usually still identify the table, and that table knows which ticket it holds. Both handlers should use the table's current ticket when the message gives none. When no ticket can be found, they should log this and skip the refresh instead of sending an empty request.

Two of the message handlers read a ticket code from the message's extras and pass it to `GetBillOrderInfo`: `GetLineTableCompleteInfo` and `GetTablePausesTimeInfo`. The comment in the first says it plainly: ticketcode is null when the extras are missing, and it is passed on as is. `GetBillOrderInfo` wraps that value in a one-element list and posts it to the bulk endpoint. A missing code therefore becomes a request whose ticket list holds only null, which cannot name any ticket. Whatever comes back, the refresh of the bill, its detail rows, payments and pauses does not happen for the ticket the table really holds.

The table number is usually still there. `GetLineTableCompleteInfo` reads `tableno` from the extras and falls back to `messageecontent`. It then calls `SyncLineCompleteTableInfo(tableno)`, which fetches the server's copy of the table and writes it locally. That server copy is a `RestaurantTableConfigEntity`, the same type whose `tableTicketcode` the full sync in `Func` uses to decide which tables hold tickets. So the code the handler needs is already downloaded, then thrown away because the private method returns nothing. The fix starts there. `SyncLineCompleteTableInfo` will return the entity it fetched, or null when the server reply is not successful. It stays private, so no outside caller is affected.

I want a single small helper that decides the ticket code, so both handlers follow the same rule. A code taken from the message wins, because the sender knows best which ticket it means. If a server table config is at hand, its `tableTicketcode` is used, and that answer counts even when it is empty. The local row was just overwritten from that very entity, so reading it back would add nothing. Only when no server table is available does the helper look up the local table through `RestaurantTableConfigManager().GetTableList()`, matching on `tableno`, as `Func` already does with `FirstOrDefault`. That list is probably made of the same entity type, since `Func` reads both `tableno` and `appointmentStatus` from its items. That is still worth confirming. With no table number at all, the helper returns the original value unchanged.

The pause handler gets the same treatment. `GetTablePausesTimeInfo` reads only `ticketcode` today. It will also read `tableno` from the extras and resolve through the helper with no server config. The local table is then the only fallback, and no extra network round-trip is added to a message that only concerns pauses. I deliberately do not copy the `messageecontent` fallback into this handler. That fallback is labelled as a compatibility path for the product messages that reach the other two handlers. Nothing suggests pause messages carry a table number there.

When nothing can be resolved, both handlers log an info line that names the table and return without calling `GetBillOrderInfo`. Someone could see this as a behaviour change, because a call that used to happen no longer does. But that call could only send a request with a null ticket and then act on whatever came back, including the cart and pause cleanup keyed on that same null code. Skipping it is the honest outcome, and the log line says why nothing happened. In `GetLineTableCompleteInfo` the table detail update still runs before the check, so the table itself is refreshed even when its bill cannot be.

I considered resolving the code inside `GetBillOrderInfo` itself. It is public and is also called by the table-order service with an explicit code and `isSaveOperationRecord` set to false. It has no table number to resolve from, and changing its signature or meaning would affect that caller for no gain. I also considered fetching the table detail from the server in the pause handler as well. That would mean a second network call per pause message, and for a table the main POS already keeps in sync the local row should be good enough.

Here is one example. A message arrives with extras `{"tableno":"A1"}` and no ticketcode, and the server's A1 holds ticket T100. Today `SyncLineCompleteTableInfo("A1")` updates A1 and then `GetBillOrderInfo(null)` runs. After the change, the returned config supplies T100 and `GetBillOrderInfo("T100")` refreshes that bill. If the message had carried ticketcode T200, T200 would still be used as before.

Here is a second example. A pause message arrives with no extras at all. Today `GetBillOrderInfo(null)` runs. After the change, both ticketcode and tableno are null, the helper returns null, an info line is logged and the handler returns. If the extras carried only `tableno` A2, and the local A2 row holds T300, the pause refresh runs for T300.

Some comments now need to change. The remark in `GetLineTableCompleteInfo` that the null code is passed on as is will be false. So will the remark in `GetTablePausesTimeInfo` that only ticketcode is read. Both get rewritten to describe the fallback and the skip. `SyncLineCompleteTableInfo` gets a short note on its return value.

A test should cover four cases. A message ticket code must win over the table's code. The server config's code must be used when the message has none, and must count even when it is empty. The local table must be consulted only when no server config exists. With neither code nor table number, `GetBillOrderInfo` must not be called.

@@ -426,7 +426,8 @@
                 return;
             MessageEntity messageEntity = Newtonsoft.Json.JsonConvert.DeserializeObject<MessageEntity>(msg);
             var messageextras = Newtonsoft.Json.JsonConvert.DeserializeObject<dynamic>(messageEntity.messageextras);
-            // ticketcode is null when the extras are missing and is then passed on as is.
+            // ticketcode is null when the extras are missing; it is then taken from the table
+            // further down.
             string ticketcode = messageextras?.ticketcode;
             string tableno = messageextras?.tableno;
             if (string.IsNullOrEmpty(tableno))
@@ -435,8 +436,16 @@
                 tableno = messageEntity.messageecontent;
             }
             // The table detail is updated first, then the ticket's full bill data is fetched.
-            // Unlike SyncLineTableDetail, no lock check is made here.
-            SyncLineCompleteTableInfo(tableno);
+            // Unlike SyncLineTableDetail, no lock check is made here. Without a ticket code in
+            // the message, the code held by the table is used; with none at all, the bill
+            // refresh is skipped.
+            RestaurantTableConfigEntity tableConfig = SyncLineCompleteTableInfo(tableno);
+            ticketcode = ResolveTicketCode(ticketcode, tableno, tableConfig);
+            if (string.IsNullOrEmpty(ticketcode))
+            {
+                LogHelper.Info(tableno + "当前桌台无单据编号,不拉取单据数据");
+                return;
+            }
             GetBillOrderInfo(ticketcode);
         }
 
@@ -444,9 +453,11 @@
         /// 同步桌台详情数据。
         /// </summary>
         /// <param name="tableno"></param>
-        private static void SyncLineCompleteTableInfo(string tableno)
-        {
-            // Updates only the single table entity; bills and join groups are not touched.
+        /// <returns>服务端返回的桌台信息，查询失败时为null。</returns>
+        private static RestaurantTableConfigEntity SyncLineCompleteTableInfo(string tableno)
+        {
+            // Updates only the single table entity; bills and join groups are not touched. The
+            // server's table is returned so callers can read its ticket code.
             EvderiaManager manager = new EvderiaManager();
             //查询出桌台详情。
             dynamic result = Newtonsoft.Json.JsonConvert.DeserializeObject(manager.GetMainTableDetail(tableno).Result);
@@ -462,7 +473,30 @@
                     RestaurantTableConfigManager  mgr = new RestaurantTableConfigManager();
                     mgr.UpdateEntity(tableConfig);
                 }
-            }
+                return tableConfig;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 消息未携带单据编号时，取桌台当前的单据编号。
+        /// </summary>
+        /// <param name="ticketcode"></param>
+        /// <param name="tableno"></param>
+        /// <param name="tableConfig"></param>
+        private static string ResolveTicketCode(string ticketcode, string tableno, RestaurantTableConfigEntity tableConfig)
+        {
+            // A code from the message always wins.
+            if (!string.IsNullOrEmpty(ticketcode))
+                return ticketcode;
+            // The server's table, when fetched, is authoritative even without a ticket.
+            if (tableConfig != null)
+                return tableConfig.tableTicketcode;
+            if (string.IsNullOrEmpty(tableno))
+                return ticketcode;
+            // Otherwise the local copy of the table is used.
+            var localTable = new RestaurantTableConfigManager().GetTableList().FirstOrDefault(t => t.tableno == tableno);
+            return localTable?.tableTicketcode;
         }
 
         /// <summary>
@@ -669,8 +703,16 @@
             //获取相关数据。
             var messageextras = Newtonsoft.Json.JsonConvert.DeserializeObject<dynamic>(messageEntity.messageextras);
             string ticketcode = messageextras?.ticketcode;
-            // Although only ticketcode is read, the full bill refresh runs, including operation
-            // records and pause data.
+            string tableno = messageextras?.tableno;
+            // When the extras carry no ticketcode, the ticket held by the local table named by
+            // tableno is used; with neither, nothing is refreshed. The full bill refresh then
+            // runs, including operation records and pause data.
+            ticketcode = ResolveTicketCode(ticketcode, tableno, null);
+            if (string.IsNullOrEmpty(ticketcode))
+            {
+                LogHelper.Info(tableno + "当前桌台无单据编号,不拉取停台数据");
+                return;
+            }
             GetBillOrderInfo(ticketcode);
         }
     }
